The serial port configuration dialog gives almost no help when the settings are wrong. A baud rate that is not a number keeps the dialog open with no explanation. Data-bit and stop-bit pairs that the serial driver refuses, such as 5 data bits with 2 stop bits, are accepted and only fail later when the port opens. A stored configuration with no usable stop-bits value makes OK crash. The dialog should mark each invalid field with a visible reason while the user edits, and refuse OK until the settings can really be applied.

Right now the only check happens in bttnOK_Click. It parses cbBaudRate.Text with int.TryParse and rejects values that are zero or below. When the check fails, it sets DialogResult to None and focuses the baud-rate box. That is the whole validation. The user is not told why nothing happened, and nothing else is checked before the values are written into m_Source.Configuration.

The first gap is the pairing of data bits and stop bits. numDataBits allows 5 to 8. cbStopBits lists every StopBits value except None, so One, Two and OnePointFive can all be chosen freely. The Windows serial driver only accepts 1.5 stop bits with 5 data bits, and it rejects 2 stop bits with 5 data bits. Today the dialog copies whatever was picked into the configuration. Take 5 data bits with StopBits.Two: OK applies it, the dialog closes, and the failure probably shows up later when the shared port is opened. By then it is far from the dialog that caused it.

The second gap is a crash. The constructor sets cbStopBits.SelectedItem from Configuration.StopBits. If the stored value is StopBits.None, which is excluded from the list, the selection stays null. The OK handler then unboxes it with (StopBits)cbStopBits.SelectedItem, which throws a NullReferenceException. The user has no way to tell that a stop-bits choice is required.

Parity and handshaking don't need this treatment. Their lists hold every enum value, so any stored value is found and selected. Baud rate and stop bits are the two fields that can be wrong, so they are the ones that get feedback.

I want the feedback next to the field. ErrorProvider from Windows Forms fits well: it draws an icon beside a control and shows the reason as a tooltip. It also needs no new layout row per field. I keep one instance, m_Errors, set to never blink so it stays quiet. Since it is a component, the form disposes it in an override of Dispose(bool) before calling the base. The icon sits to the right of the control. The TableLayoutPanel is auto-sized with a padding of 8, so I widen its right padding to 28 to give the icon room without changing the two-column layout.

All the checking moves into one method, ValidateSettings(out int nBaudRate). It runs the same baud-rate parse as today and then the stop-bits rules: nothing selected, 5 data bits with Two, or more than 5 data bits with OnePointFive. It sets or clears the error on cbBaudRate and on cbStopBits and reports whether both are clear. Passing null to SetError clears an icon, so a corrected field loses its mark straight away.

I considered putting each check in the Validating event of its control. That fires per control and only when focus leaves. The stop-bits rule depends on two controls, so changing data bits would not re-check the stop-bits box. Instead I hook cbBaudRate.TextChanged, numDataBits.ValueChanged and cbStopBits.SelectedIndexChanged to one handler that re-runs the whole check. The constructor also runs it once after loading, so a bad stored configuration is marked as soon as the dialog opens.

I also thought about disabling OK while anything is invalid. But then Enter through AcceptButton would silently do nothing, which is the same kind of mystery this change is meant to remove. So OK stays enabled. The click handler calls ValidateSettings, and on failure it keeps DialogResult None, as it does today, and focuses the first field with an error: the baud-rate box if it has one, otherwise the stop-bits box. The parsed baud rate comes out of the same call, so the apply code below is unchanged. The handler's doc comment now describes the broader rule. The editors that open this dialog with a source pass it in the same way as before, and a valid configuration is applied exactly as it is now.

Some examples. With baud rate "abc", today OK does nothing and gives no reason. Afterwards, an icon next to the box says "Enter a positive whole number for the baud rate." With 7 data bits and OnePointFive, today the configuration is saved. Afterwards, the stop-bits box shows "1.5 stop bits can only be used with 5 data bits." and OK keeps the dialog open. With 8 data bits and One stop bit, there are no icons and OK applies as before. Lowering the data bits to 5 while Two is selected marks the stop-bits box at once, and picking One clears it.

For tests, I would open the dialog from the editor as the existing modal test does. Then set 5 data bits and two stop bits, click OK, and check that the dialog is still open and that m_Errors reports text for cbStopBits. A case with the baud rate set to "0" should show the baud-rate error. A valid default configuration should still close with DialogResult.OK and write every field back to the source.

@@ -20,6 +20,7 @@
 		private readonly CheckBox chkRTS = new CheckBox { Text = "Enable RTS", AutoSize = true };
 		private readonly Button bttnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 		private readonly Button bttnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+		private readonly ErrorProvider m_Errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public frmRS232Configuration(SharedRS232Port Source)
 		{
@@ -32,7 +33,8 @@
 			AcceptButton = bttnOK;
 			CancelButton = bttnCancel;
 
-			var Layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+			// Extra room on the right for the error icons.
+			var Layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8, 8, 28, 8) };
 			Add(Layout, "Baud rate", cbBaudRate);
 			Add(Layout, "Data bits", numDataBits);
 			Add(Layout, "Parity", cbParity);
@@ -58,6 +60,10 @@
 			chkRTS.Checked = !Configuration.DisableRTS;
 
 			bttnOK.Click += bttnOK_Click;
+			cbBaudRate.TextChanged += OnSettingChanged;
+			numDataBits.ValueChanged += OnSettingChanged;
+			cbStopBits.SelectedIndexChanged += OnSettingChanged;
+			ValidateSettings(out _);
 		}
 
 		private static void Add(TableLayoutPanel Layout, string strLabel, Control c)
@@ -66,15 +72,53 @@
 			Layout.Controls.Add(c);
 		}
 
+		private void OnSettingChanged(object sender, EventArgs e)
+		{
+			ValidateSettings(out _);
+		}
+
 		/// <summary>
-		/// A baud rate that is not a number keeps the dialog open.
+		/// Checks the edited values, shows an error icon next to each offending field
+		/// and returns whether the configuration can be applied.
+		/// </summary>
+		private bool ValidateSettings(out int nBaudRate)
+		{
+			string strBaudRateError = null;
+			if (!int.TryParse(cbBaudRate.Text, out nBaudRate) || nBaudRate <= 0)
+			{
+				strBaudRateError = "Enter a positive whole number for the baud rate.";
+			}
+
+			// The serial driver rejects 5 data bits with 2 stop bits and 6-8 data bits with 1.5 stop bits.
+			string strStopBitsError = null;
+			int nDataBits = (int)numDataBits.Value;
+			if (!(cbStopBits.SelectedItem is StopBits eStopBits))
+			{
+				strStopBitsError = "Select the number of stop bits.";
+			}
+			else if (nDataBits == 5 && eStopBits == StopBits.Two)
+			{
+				strStopBitsError = "Two stop bits cannot be used with 5 data bits.";
+			}
+			else if (nDataBits > 5 && eStopBits == StopBits.OnePointFive)
+			{
+				strStopBitsError = "1.5 stop bits can only be used with 5 data bits.";
+			}
+
+			m_Errors.SetError(cbBaudRate, strBaudRateError);
+			m_Errors.SetError(cbStopBits, strStopBitsError);
+			return strBaudRateError == null && strStopBitsError == null;
+		}
+
+		/// <summary>
+		/// Invalid settings keep the dialog open and move the focus to the first offending field.
 		/// </summary>
 		private void bttnOK_Click(object sender, EventArgs e)
 		{
-			if (!int.TryParse(cbBaudRate.Text, out var nBaudRate) || nBaudRate <= 0)
+			if (!ValidateSettings(out var nBaudRate))
 			{
 				DialogResult = DialogResult.None;
-				cbBaudRate.Focus();
+				(m_Errors.GetError(cbBaudRate).Length > 0 ? (Control)cbBaudRate : cbStopBits).Focus();
 				return;
 			}
 
@@ -88,5 +132,14 @@
 			Configuration.DisableRTS = !chkRTS.Checked;
 			m_Source.Configuration = Configuration;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_Errors.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
